Muting or unmuting one chosen side from the per-side toggle sends the new state to the modifier but leaves no analytics event, so usage figures miss those adjustments. It should be recorded like any other mute adjustment, with the same category, action, label and affected side.

Mute problems are also hard to follow while developing: nothing shows what was requested, what state each side was believed to be in, or whether a later refresh changed anything. Debug builds should write this to the debug output. Release builds should write nothing extra, and existing analytics events must keep their present shape.

The comment at the top of the class says the commands work out a target state, log it to analytics and send it to the modifiers. The single-side branch of the per-side toggle does not live up to that. It finds the side, then passes the inverse of the cached IsMicrophoneMuted straight to SetIsMutedAsync. There is no call to LogMuteAdjustment in that branch, so the adjustment reaches the modifier and analytics never hears of it.

Take a call for the left side while its cached state is unmuted. Today the modifier for that side gets true and nothing else happens. With the change, the same true is computed once, held in isMicMuted, logged through LogMuteAdjustment and then sent. The event carries the UserAdjustment category, the Mute action, the Enable label, and the side as text under key 1. If the cached state is muted, the value is false and the label is Disable. The modifier receives exactly what it receives now in both cases.

I want to reuse LogMuteAdjustment and not call the analytics logger from the branch. That method already picks the label and builds the dictionary, so the new event cannot drift from the others. The value goes into a local because the label and the modifier call must agree. Reading the cache twice would leave room for them to differ if a refresh landed in between. I log before sending, which is the order the top comment describes.

The second gap is about diagnosis. The result of SetIsMutedAsync is ignored, and the cache is brought up to date later by the modifier's events. When a toggle seems to do nothing, there are several possible causes: the request was never made, it was made from a stale cached state, or the refresh came back unchanged. Nothing in these lines tells them apart. So I write one line when an adjustment is requested and one line each time the settings are refreshed, both with the cached state of each side.

I put the refresh line ahead of the check for Sides.None, not inside it. A refresh that changed nothing is precisely the interesting case after a request that had no effect, and inside the check it would stay silent. It also comes before SettingsUpdated is raised, so if a subscriber reacts by issuing another command, the output still reads in the order things happened. The condition and the notification themselves stay as they are.

For the destination I choose the debug output and not more analytics values. The dictionary has one key, and whatever consumes those events probably relies on that shape, so adding cached states there would be a change of format for the sake of developers. System.Diagnostics gives me Debug.WriteLine, and marking the helper with Conditional("DEBUG") makes the compiler drop its calls, including the string formatting in their arguments, when that symbol is not defined. Release builds therefore do no extra work.

Each side is described by two facts: whether it is available and whether it is muted. It is tempting to print only "unavailable" for an invalid side, but the single-side toggle inverts IsMicrophoneMuted without looking at IsValid in that branch, so the cached mute value still matters. With left available and unmuted and right unavailable and muted, a request to mute the left side reads "MuteService: mute requested for Left; left available and unmuted, right unavailable and muted", assuming the side prints as its name. The states in that line are the ones held before the request takes effect, which is what I need to see.

A test should run the per-side toggle for one side and check for exactly one analytics event with that side under key 1, with Enable from an unmuted start and Disable from a muted one, and check that the modifier gets the matching value. The other visible effect is that analytics counts for mute adjustments will rise where this toggle is used. I would not test the debug text, since it is meant for people and should stay free to change.

@@ -5,10 +5,12 @@
  * re-reads availability and mute state from the modifiers, raises SettingsUpdated for the sides
  * that changed, and re-checks every command's CanExecute. The commands work out the target state
  * from the cached settings and the fitting sides, log it to analytics and send it to the
- * modifiers, whose events then refresh the cache.
+ * modifiers, whose events then refresh the cache. Debug builds also write each requested
+ * adjustment and each refresh, with the cached state of both sides, to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Core.Common.Events;
@@ -188,7 +190,9 @@
         var side = actionSide.ToSide().First();
         // A single side is flipped from its cached state through the modifier for that action
         // side.
-        _modifierManager.Modifiers[actionSide].SetIsMutedAsync(!_settings[side].IsMicrophoneMuted);
+        var isMicMuted = !_settings[side].IsMicrophoneMuted;
+        LogMuteAdjustment(isMicMuted, side.ToSides());
+        _modifierManager.Modifiers[actionSide].SetIsMutedAsync(isMicMuted);
       }
     }
 
@@ -258,6 +262,9 @@
         }
       }
 
+      // Written even when no side changed, so that a request without any effect can be recognized.
+      WriteDiagnostics(string.Format("settings refreshed, changed sides: {0}", onSideUpdated));
+
       if (onSideUpdated != Sides.None)
       {
         SettingsUpdated.Notify(this, new ActionSideEventArgs(onSideUpdated.ToActionSide().Value));
@@ -284,7 +291,34 @@
         {1, sides.ToString()}
       };
 
+      WriteDiagnostics(string.Format("{0} requested for {1}", isMicMuted ? "mute" : "unmute", sides));
       _analyticsLogger.LogEvent(AnalyticEventCategory.UserAdjustment, AnalyticEventAction.Mute, isMicMuted ? AnalyticEventLabel.Enable : AnalyticEventLabel.Disable, values);
+    }
+
+    /// <summary>
+    /// Writes the message and the cached state of both sides to the debug output. Calls to this
+    /// method, including the evaluation of their arguments, are left out of release builds.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void WriteDiagnostics(string message)
+    {
+      Debug.WriteLine(string.Format("MuteService: {0}; left {1}, right {2}",
+        message,
+        DescribeSettings(Side.Left),
+        DescribeSettings(Side.Right)));
+    }
+
+    /// <summary>
+    /// The mute state is included for an unavailable side too, because the toggles invert the
+    /// cached value whether or not the side is valid.
+    /// </summary>
+    private string DescribeSettings(Side side)
+    {
+      var settings = _settings[side];
+
+      return string.Format("{0} and {1}",
+        settings.IsValid ? "available" : "unavailable",
+        settings.IsMicrophoneMuted ? "muted" : "unmuted");
     }
   }
 }
